Reading the providers has to be all or nothing. Today a faulty section stops the read halfway: providers before it stay in ProviderListe, their obsolete Serverauthentifizierung values are already deleted from the file, and the message does not reliably say which section is at fault. A second successful read also lists every provider twice.

After a successful read, ProviderListe should hold exactly the providers of that file. After a failed one, both the list and the file should be as they were. The error text should name every faulty section, one per line, so a damaged file can be repaired in one pass.

The loop in GetProvider does three jobs for each section in turn: it reads the values, deletes Serverauthentifizierung from the file, and adds the finished entry to ProviderListe. Because these are interleaved, the method has visible effects long before it knows whether the file as a whole is usable. The comments in the loop already admit as much: entries added so far stay in the list, and the list is never cleared.

Take a file with sections A, B and C, where B has the text abc under Portadresse. I assume ReadValueOrThrow<int> throws on that, as its name suggests. Under the present lines A is read, loses its Serverauthentifizierung and lands in ProviderListe. B then throws, and C is never looked at. The caller gets false and a list holding A, plus whatever was there before.

An invalid logon type is slightly worse. LoescheWert runs before GetLogonType, so a section whose SMTPLOGONTYPE is rejected has already lost its old value by the time the read is abandoned. A method that reports failure should not have altered the very section it is complaining about, particularly when someone is about to open the file and repair it.

The second problem needs no fault at all. With a valid file of two sections, the first call leaves two entries in ProviderListe and the second call leaves four. Any screen that reloads the settings would then probably offer each provider twice. The cause is simply that the loop only ever calls Add.

So I separate the phases. First every section is read into a local list, with nothing touched outside it. Then the errors are checked, and the method returns false if there are any. Only after that are the obsolete values deleted and the entries handed over to ProviderListe. With the example file, the list and the file are both exactly as before the call, and the caller gets false.

A smaller remedy would be to clear ProviderListe at the start of the loop. That cures the duplicates, but a failed reload would then throw away a good list and leave a partial one in its place. Clearing on failure as well would leave the caller with nothing. Keeping the previous contents is the more useful result, since the earlier providers are still the last ones known to be valid.

Since nothing is published until the end, there is no longer a reason to stop at the first bad section. Carrying on costs little and lets err report all of them. If B has a bad port and C an invalid logon type, today only B's problem comes back, and C's shows up after B is repaired and the read is tried again. With the new lines the text starts with a heading that names the file, followed by one line beginning with [B] and one beginning with [C].

To continue after a failure, the exception has to be caught per section and not around the whole loop. I move the reading of one section into its own private method, which returns false together with the error text. It reports only the first error within a section, because the object initializer stops at the first value that throws. Reading each value separately to gather several errors per section would make the code a good deal longer for little gain, as the section name already leads to the right place.

The new method assigns its entry to the out parameter only once the logon type has been accepted. A half-filled ProviderEintrag therefore never leaves it, and on failure the parameter is null. GetProvider uses the entry only in the success branch. The step that sets Passwort after construction stays as it is, for the reason its comment already gives: LogonData is created with only the user.

The logon type lookup keeps its signature and its way of deriving the value. Only its message for a failed read changes: it currently contains the file, and the new heading contains the file too, so the path would appear twice in one text. I drop it there and leave the exception message. That lookup is private, so the wording only reaches callers through err.

One detail is easy to miss. At present err receives its final value on success from the GetLogonType call inside the loop. Once that call writes to a local variable instead, err would keep whatever it held before the loop. I therefore set it to an empty string explicitly before returning true, so a caller who checks the text and not the return value still sees a clean result.

ProviderListe has only a getter, and callers may well hold on to the list object itself. I keep that object and replace its contents with Clear and AddRange, which also leaves the property's type alone. Both calls come after the deletions, so if LoescheWert were to throw, the list would still be untouched. The error that LoescheWert returns through its out parameter is still ignored, as today: a leftover Serverauthentifizierung is harmless, because SMTPLOGONTYPE is used in its place.

Two consequences are worth accepting knowingly. Code that calls GetProvider for several files and relies on the entries piling up would now see only the last file; that still has to be checked, though the duplicates make such use unlikely to be intended. And if the file becomes unreadable during the loop, every remaining section probably reports the same cause, which is repetitive but not wrong. The error text can also span several lines now, so a display that shows only one would cut it short.

Tests should pin the outcome from the caller's side. Two successful calls on a file with two sections must leave two entries. A bad section in the middle, after an earlier successful read, must leave the earlier entries in place and every Serverauthentifizierung still in the file. Two bad sections must both be named in err. A fully valid file must give true, an empty err, entries in the order of the sections, and no Serverauthentifizierung left. The comments at the top of the file and on GetProvider describe the old handling, so they have to be brought into line as well.

@@ -1,8 +1,8 @@
 /*
  * Reads mail provider settings from Provider.ini or a given file. Each parent entry becomes one
  * section, read into a ProviderEintrag with server, domain, port, user and password. GetLogonType
- * then sets the entry's logon type. ReadValueOrThrow failures are caught by GetProvider and
- * returned as err with false.
+ * then sets the entry's logon type. GetProvider collects the errors of all faulty sections and
+ * returns them together as err with false. ProviderListe changes only if every section is valid.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
             ProviderListe = new List<ProviderEintrag>();
         }
 
+        /// <summary>
+        /// The providers of the last successful GetProvider call. A failed call leaves them as they are.
+        /// </summary>
         public List<ProviderEintrag> ProviderListe { get; }
 
         #endregion Public
@@ -37,6 +40,8 @@
 
         /// <summary>
         /// Konfigurationsdatei is not updated here. A file without parents counts as invalid.
+        /// ProviderListe is replaced and the obsolete Serverauthentifizierung is deleted only if
+        /// every section is valid. Otherwise err names each faulty section on a line of its own.
         /// </summary>
         public bool GetProvider(string datei, out string err)
         {
@@ -58,44 +63,81 @@
                     return false;
                 }
 
+                var eintraege = new List<ProviderEintrag>();
+                var fehler = new List<string>();
+
+                // Reading continues after a faulty section, so that err can name all of them.
                 foreach (var p in provider)
                 {
-                    var eintrag = new ProviderEintrag
-                    {
-                        Bezeichnung = ReadValueOrThrow<string>(filePath, p, "Bezeichnung"),
-                        Server = ReadValueOrThrow<string>(filePath, p, "IP"),
-                        Domaene = ReadValueOrThrow<string>(filePath, p, "E-Mail-Erweiterung"),
-                        AnmeldeInformation =
-                            new LogonData { User = ReadValueOrThrow<string>(filePath, p, "Benutzer") },
-                        Port = ReadValueOrThrow<int>(filePath, p, "Portadresse")
-                    };
-                    
-                    // The password is set after construction because LogonData is created with
-                    // only the user. The following LoescheWert call writes to the file while
-                    // reading and ignores its error.
-                    eintrag.AnmeldeInformation.Password.Unverschluesselt = ReadValueOrThrow<string>(filePath, p, "Passwort");
-                    
-                    // Die Serverauthentifizierung wird gelöscht, da stattdessen SMTPLOGONTYPE verwendet wird.
+                    if (LiesProviderEintrag(filePath, p, out var eintrag, out var eintragFehler))
+                        eintraege.Add(eintrag);
+                    else
+                        fehler.Add($"[{p}] {eintragFehler}");
+                }
+
+                if (fehler.Count > 0)
+                {
+                    err = $"Fehler beim Einlesen der Provider aus \"{filePath}\":{Environment.NewLine}"
+                          + string.Join(Environment.NewLine, fehler);
+                    return false;
+                }
+
+                // Die Serverauthentifizierung wird gelöscht, da stattdessen SMTPLOGONTYPE verwendet wird.
+                // This writes to the file, so it waits until every section is valid. Its error is
+                // ignored.
+                foreach (var p in provider)
                     LoescheWert(filePath, p, "Serverauthentifizierung", out _);
 
-                    // Ermittlung des SMTPLOGONTYPE
-                    eintrag.LogonType = GetLogonType(filePath, p, out err);
-
-                    // An invalid logon type aborts the whole read. Entries added so far stay in
-                    // ProviderListe.
-                    if (!string.IsNullOrWhiteSpace(err))
-                        return false;
-
-                    // ProviderListe is never cleared, so a second GetProvider call appends the
-                    // same providers again.
-                    ProviderListe.Add(eintrag);
-                }
+                // The list object itself is kept because callers may hold a reference to it.
+                ProviderListe.Clear();
+                ProviderListe.AddRange(eintraege);
+                err = string.Empty;
 
                 return true;
             }
             catch (Exception e)
             {
                 err = $"Fehler beim Einlesen der Provider aus \"{filePath}\": {e.Message}";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one section without writing to the file. On failure eintrag is null and err holds
+        /// the first error found in the section.
+        /// </summary>
+        private bool LiesProviderEintrag(string file, string parent, out ProviderEintrag eintrag, out string err)
+        {
+            eintrag = null;
+
+            try
+            {
+                var gelesen = new ProviderEintrag
+                {
+                    Bezeichnung = ReadValueOrThrow<string>(file, parent, "Bezeichnung"),
+                    Server = ReadValueOrThrow<string>(file, parent, "IP"),
+                    Domaene = ReadValueOrThrow<string>(file, parent, "E-Mail-Erweiterung"),
+                    AnmeldeInformation =
+                        new LogonData { User = ReadValueOrThrow<string>(file, parent, "Benutzer") },
+                    Port = ReadValueOrThrow<int>(file, parent, "Portadresse")
+                };
+
+                // The password is set after construction because LogonData is created with
+                // only the user.
+                gelesen.AnmeldeInformation.Password.Unverschluesselt = ReadValueOrThrow<string>(file, parent, "Passwort");
+
+                // Ermittlung des SMTPLOGONTYPE
+                gelesen.LogonType = GetLogonType(file, parent, out err);
+
+                if (!string.IsNullOrWhiteSpace(err))
+                    return false;
+
+                eintrag = gelesen;
+                return true;
+            }
+            catch (Exception e)
+            {
+                err = e.Message;
                 return false;
             }
         }
@@ -133,7 +175,8 @@
             }
             catch (Exception e)
             {
-                err = $"Fehler beim Lesen von SMTPLOGONTYPE in \"{file}\": {e.Message}";
+                // GetProvider names the file and the section in front of this text.
+                err = $"Fehler beim Lesen von SMTPLOGONTYPE: {e.Message}";
                 return LogonType.None;
             }
         }
